The install tests say too little about what ends up on DiskC. A refused package or image is only looked for under one name, so a touched CEInit.xml would go unnoticed. Successful copies are mostly checked for existence, and both board images hold the same text, so the wrong one or an empty file would pass. Replacing an existing boot picture, and installing the NK image, are never tried. Some files the tests write or delete on DiskC also stay that way afterwards. Please make the tests pin these outcomes and leave those files as they found them.

These tests drive the install keys and then look at DiskC, so their worth depends on how precisely they describe the disk afterwards. At present most of the descriptions are existence checks. That catches an install that does nothing, but not one that does the wrong thing, and for a job that replaces software on a machine the second kind matters more.

The refusals are the clearest gap. After the X86 package is turned down, the only disk check is that no file of that name is on DiskC. Suppose the program refuses the package but has already written its path into CEInit.xml. The present lines pass: the file is absent, and the ARM install that follows puts its own argument in place before CEInit.xml is read. The installer would have been pointed at a package that is not there, and nothing would say so.

The same holds for the file that is no image. The test asserts that Reboot.img is missing, yet says nothing at that point about a package zip or about CEInit.xml. A stray package would perhaps show up later in the count of one, but far from its cause, and a changed CEInit.xml would not show up at all.

I want a refusal to mean that nothing is handed over, and the simplest honest way to state that is a comparison with the state before the keys are pressed. So SetUp records the text of CEInit.xml and the names of the zip files on DiskC. I take this record after Op.Start rather than before it, because the start probably prepares part of the disk itself, and the state that counts is the one the screens begin with.

I considered comparing CEInit.xml with the resource file that TearDown copies back. That would tie every refusal to the assumption that the start leaves the file untouched, which these tests have no reason to claim. A recorded text avoids the question. For the same reason I compare the list of zips with the recorded list instead of demanding that it be empty.

For a success the mirror statement is that exactly one more zip is there, with the expected name, and that CEInit.xml carries its path. This covers the argument check for the ARM package and for the package built by the image install, so one helper can serve both. The backslash form of the argument stays exactly as it is checked now. Because the X86 package still lies on the USB disk during the ARM install, the exact list also shows that only the chosen package travels.

Existence says nothing about contents either. If the copy of the ARM package broke off and left a file of zero bytes, File.Exists would still be true and the test would pass. Comparing the bytes of the source with those of the copy fails in that case, and the boot picture test already uses this form, so it fits the style here.

The image case has a further twist: both board images are written with the text "image". If the screen ignored the pick of CE7_AM335x_201210150421.bin and wrote NK_AM335x_201301010101.bin instead, Reboot.img would hold "image" in either case, so even a content check could not tell them apart. With "image CE7" and "image NK" as the texts, the wrong file yields "image NK" where "image CE7" is expected, and the assertion names the mix-up directly.

That check takes Reboot.img to be a plain copy of the picked file. I believe it is, since the image is only given a new name on DiskC, but it is an inference and has to be confirmed when the test first runs. If the program turned out to wrap the image in something, the right answer would be to look for the text inside the file, not to go back to existence alone.

The NK image is counted in the list but never installed. A second image test picks it, which gives the other half of the proof that the choice decides what is written. It awaits two messages, because the existing test counts four in all, of which two belong to the refused file. Both image tests need the same look into the package, so I put that in one place, and there the kept startup.txt is read back as "x" instead of merely being found as an entry.

For the boot picture, the present test removes the file on DiskC first, so it only ever sees a picture written where there was none. A machine in use more likely has one already. The new case puts a 4×4 picture on DiskC, previews an 8×6 one, and expects the old bytes to be there still until Update is pressed and the new bytes afterwards. In the existing test I also assert that nothing is on DiskC at the preview; since the refused text file comes earlier in the same test, that one line covers the refusal as well. The preview's height of 6 is checked next to its width.

TearDown needs to keep up. It deletes the zips and Reboot.img, but startup.txt under Shared/Windows stays behind and would go into the package of any later image install on that disk. Bootcepc.bmp is worse, since a picture that was there before is deleted or overwritten for good. So SetUp keeps its bytes, or null if there is none, and TearDown writes them back or deletes what the test left. The startup.txt deletion sits behind an existence check, because File.Delete throws when the directory is missing, as it may be after the software tests. The directory itself stays, as it may belong to the disk.

One check on the system keys deserves a word. The software test ends by asserting that DisagnosticSysAdmin.InstallSoftware is off, which would hold trivially if that key were never on. After the refusal I assert that it is enabled. That should be true, given that the test presses InstallSW again straight away, though I assume the two names stand for the same key. I make no such claim for SysFileManager.importSysFile, whose state before an install I do not know.

What the tests should pin down, then, is a small set of facts: a refusal leaves the zips and CEInit.xml as they were, a success brings exactly one zip that CEInit.xml names, the copy has the contents of the file that was picked, and the boot picture changes only at Update. I leave message texts and message counts alone, and I avoid new refusal cases, such as a name with a wrong checksum, because I could only guess which message the program shows for them.

@@ -3,9 +3,12 @@
  * system manager keys. They check the copies on DiskC, the installer argument written into
  * CEInit.xml, and the messages and menus shown. SetUp empties the top level of /USBDisk and sets
  * parameter 3213 to 1 before the start, and TearDown sets it back to 0. TearDown also deletes the
- * zip files and Reboot.img left on DiskC and restores CEInit.xml from the resources. Package
- * builds a real zip whose configuration names a CPU and renames it after its CRC32.
+ * zip files, Reboot.img and startup.txt left on DiskC, puts back the boot picture that was there
+ * and restores CEInit.xml from the resources. SetUp records CEInit.xml and the zip files on DiskC
+ * after the start, so a refusal can be shown to change neither and an install to bring exactly one
+ * package. Package builds a real zip whose configuration names a CPU and renames it after its CRC32.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Calleno.MMICommon;
@@ -22,6 +25,13 @@
     [TestFixture]
     public class InstallTest
     {
+        /// <summary>CEInit.xml as the start leaves it.</summary>
+        private string m_szInit;
+        /// <summary>The names of the zip files on DiskC after the start.</summary>
+        private string[] m_Zips;
+        /// <summary>The boot picture on DiskC before the test, null if there is none.</summary>
+        private byte[] m_BootPic;
+
         [SetUp]
         public void Build()
         {
@@ -34,6 +44,10 @@
             Cnc.Param[3213] = 1;
             Machine.Param.Refresh();
             Op.Start();
+            // Recorded after the start: this is the disk the screens begin with.
+            m_szInit = File.ReadAllText("/DiskC/CEInit.xml");
+            m_Zips = Zips();
+            m_BootPic = File.Exists("/DiskC/Bootcepc.bmp") ? File.ReadAllBytes("/DiskC/Bootcepc.bmp") : null;
         }
 
         [TearDown]
@@ -44,6 +58,13 @@
             foreach (string f in Directory.GetFiles("/DiskC", "*.zip"))
                 File.Delete(f);
             File.Delete("/DiskC/Reboot.img");
+            // The directory is missing unless an image test made it, and File.Delete would throw.
+            if (File.Exists("/DiskC/Shared/Windows/startup.txt"))
+                File.Delete("/DiskC/Shared/Windows/startup.txt");
+            if (m_BootPic == null)
+                File.Delete("/DiskC/Bootcepc.bmp");
+            else
+                File.WriteAllBytes("/DiskC/Bootcepc.bmp", m_BootPic);
             // CEInit.xml is restored because every successful install writes a package argument
             // into it.
             File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../001_Calleno/res/DiskC/CEInit.xml"), "/DiskC/CEInit.xml", true);
@@ -62,6 +83,9 @@
             MainWindow.Press("SystemManager", "InstallSW");
             Op.WaitMessages(1);
             Assert.IsFalse(File.Exists("/DiskC/" + Path.GetFileName(szX86)));
+            AssertNothingHandedOver();
+            // A refusal leaves the key on, so that another package can be tried.
+            Assert.IsTrue(MainWindow.Bar.Button["DisagnosticSysAdmin.InstallSoftware"].Enabled);
 
             Op.OnNextWindow(delegate(Form f) { Op.Open(f, Path.GetFileName(szArm)); });
             MainWindow.Press("InstallSW");
@@ -72,8 +96,8 @@
             StringAssert.Contains("MMI::Setup::Software::IncorrectCPU", MainWindow.Messages[0]);
             StringAssert.Contains("MMI::Setup::InstallFileFound", MainWindow.Messages[1]);
             Assert.IsTrue(File.Exists("/DiskC/" + Path.GetFileName(szArm)));
-            // The installer argument is the copied package's DiskC path written with backslashes.
-            StringAssert.Contains(@"<ARGUMENT>\DiskC\" + Path.GetFileName(szArm) + "</ARGUMENT>", File.ReadAllText("/DiskC/CEInit.xml"));
+            CollectionAssert.AreEqual(File.ReadAllBytes(szArm), File.ReadAllBytes("/DiskC/" + Path.GetFileName(szArm)));
+            AssertHandedOver(Path.GetFileName(szArm));
             // one package at a time: the system keys that install are off until the restart
             Assert.IsFalse(MainWindow.Bar.Button["DisagnosticSysAdmin.InstallSoftware"].Enabled);
             Assert.IsFalse(MainWindow.Bar.Button["SysFileManager.importSysFile"].Enabled);
@@ -89,8 +113,8 @@
             // The file is named like an image but holds plain text, so opening it gives FileError
             // and no Reboot.img is written.
             File.WriteAllText("/USBDisk/NK_X_1.bin", "no image");
-            File.WriteAllText("/USBDisk/CE7_AM335x_201210150421.bin", "image");      // the board's images: AM335x, an NK 7.0
-            File.WriteAllText("/USBDisk/NK_AM335x_201301010101.bin", "image");
+            File.WriteAllText("/USBDisk/CE7_AM335x_201210150421.bin", "image CE7");  // the board's images: AM335x, an NK 7.0
+            File.WriteAllText("/USBDisk/NK_AM335x_201301010101.bin", "image NK");
 
             Op.OnNextWindow(delegate(Form f) { Op.Open(f, "NK_X_1.bin"); });
             MainWindow.Press("SystemManager", "InstallImage");
@@ -98,6 +122,7 @@
             Op.WaitMessages(2);
             StringAssert.Contains("MMI::Setup::FileError", MainWindow.Messages[1]);
             Assert.IsFalse(File.Exists("/DiskC/Reboot.img"));
+            AssertNothingHandedOver();
 
             long nListed = 0;
             Op.OnNextWindow(delegate(Form f)
@@ -114,17 +139,9 @@
             Assert.AreEqual(2, nListed);
 
             Assert.IsTrue(File.Exists("/DiskC/Reboot.img"));
-            // Exactly one package_*.zip is built. The installer argument names it, and its
-            // configuration entry mentions WindowsRegistry.
-            string[] packages = Directory.GetFiles("/DiskC", "package_*.zip");
-            Assert.AreEqual(1, packages.Length);
-            StringAssert.Contains(@"<ARGUMENT>\DiskC\" + Path.GetFileName(packages[0]) + "</ARGUMENT>", File.ReadAllText("/DiskC/CEInit.xml"));
-            using (ZipFile zip = new ZipFile(packages[0]))
-            {
-                Assert.IsNotNull(zip.GetEntry("Windows/startup.txt"));
-                using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("OpenInstallerConfigurationFile.xml"))))
-                    StringAssert.Contains("WindowsRegistry", reader.ReadToEnd());
-            }
+            // The picked image is written, not the other one listed beside it.
+            Assert.AreEqual("image CE7", File.ReadAllText("/DiskC/Reboot.img"));
+            AssertImagePackage();
         }
 
         [Test]
@@ -147,17 +164,108 @@
 
             // An 8×6 image saved as a real BMP appears in the preview at width 8. Update then
             // copies it byte for byte to DiskC.
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(8, 6))
-                bmp.Save("/USBDisk/Bootcepc.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+            Picture("/USBDisk/Bootcepc.bmp", 8, 6);
             Op.OnNextWindow(delegate(Form f) { Op.Open(f, "Bootcepc.bmp"); });
             MainWindow.Press("BootPicture");
             Assert.AreEqual(8, MainWindow.Find<PictureBox>(boot).Image.Width);
+            Assert.AreEqual(6, MainWindow.Find<PictureBox>(boot).Image.Height);
+            // Neither the refused file nor the preview has written anything to DiskC.
+            Assert.IsFalse(File.Exists("/DiskC/Bootcepc.bmp"));
             Assert.AreEqual("BootPicSuccess", MainWindow.Bar.ActiveFenu);
             MainWindow.Press("Update");
 
             Assert.AreEqual("MMI::UpdateBootPic::UpdateSuccess", Op.Page(tips).ComponentProperty["Lab_FirstRow.Caption"]);
             CollectionAssert.AreEqual(File.ReadAllBytes("/USBDisk/Bootcepc.bmp"), File.ReadAllBytes("/DiskC/Bootcepc.bmp"));
             MainWindow.Press("Exit");
+        }
+
+        [Test]
+        public void Image_PickedAsTheNK_IsTheOneWritten()
+        {
+            Directory.CreateDirectory("/DiskC/Shared/Windows");
+            File.WriteAllText("/DiskC/Shared/Windows/startup.txt", "x");
+            File.WriteAllText("/USBDisk/CE7_AM335x_201210150421.bin", "image CE7");
+            File.WriteAllText("/USBDisk/NK_AM335x_201301010101.bin", "image NK");
+
+            Op.OnNextWindow(delegate(Form f) { Op.Open(f, "NK_AM335x_201301010101.bin"); });
+            MainWindow.Press("SystemManager", "InstallImage");
+            // An image install shows two messages.
+            Op.WaitMessages(2);
+
+            Assert.AreEqual("image NK", File.ReadAllText("/DiskC/Reboot.img"));
+            AssertImagePackage();
+        }
+
+        [Test]
+        public void BootPicture_ReplacesTheOneOnTheDisk_OnlyAtUpdate()
+        {
+            Picture("/DiskC/Bootcepc.bmp", 4, 4);
+            Picture("/USBDisk/Bootcepc.bmp", 8, 6);
+            byte[] earlier = File.ReadAllBytes("/DiskC/Bootcepc.bmp");
+
+            Op.OnNextWindow(delegate(Form f) { Op.Open(f, "Bootcepc.bmp"); });
+            MainWindow.Press("SystemManager", "BootPicture");
+            Assert.AreEqual("BootPicSuccess", MainWindow.Bar.ActiveFenu);
+            CollectionAssert.AreEqual(earlier, File.ReadAllBytes("/DiskC/Bootcepc.bmp"));
+
+            MainWindow.Press("Update");
+            CollectionAssert.AreEqual(File.ReadAllBytes("/USBDisk/Bootcepc.bmp"), File.ReadAllBytes("/DiskC/Bootcepc.bmp"));
+            MainWindow.Press("Exit");
+        }
+
+        /// <summary>The zip files on DiskC and CEInit.xml are as the start left them.</summary>
+        private void AssertNothingHandedOver()
+        {
+            CollectionAssert.AreEquivalent(m_Zips, Zips());
+            Assert.AreEqual(m_szInit, File.ReadAllText("/DiskC/CEInit.xml"));
+        }
+
+        /// <summary>That package is the only new zip file on DiskC, and CEInit.xml names it.</summary>
+        private void AssertHandedOver(string szPackage)
+        {
+            List<string> expected = new List<string>(m_Zips);
+            expected.Add(szPackage);
+            CollectionAssert.AreEquivalent(expected, Zips());
+            // The installer argument is the package's DiskC path written with backslashes.
+            StringAssert.Contains(@"<ARGUMENT>\DiskC\" + szPackage + "</ARGUMENT>", File.ReadAllText("/DiskC/CEInit.xml"));
+        }
+
+        /// <summary>One package_*.zip is handed over, with startup.txt and the registry in it.</summary>
+        private void AssertImagePackage()
+        {
+            string[] packages = Directory.GetFiles("/DiskC", "package_*.zip");
+            Assert.AreEqual(1, packages.Length);
+            AssertHandedOver(Path.GetFileName(packages[0]));
+            using (ZipFile zip = new ZipFile(packages[0]))
+            {
+                Assert.AreEqual("x", EntryText(zip, "Windows/startup.txt"));
+                StringAssert.Contains("WindowsRegistry", EntryText(zip, "OpenInstallerConfigurationFile.xml"));
+            }
+        }
+
+        /// <summary>The text of an entry that must be in the zip.</summary>
+        private static string EntryText(ZipFile zip, string szName)
+        {
+            ZipEntry entry = zip.GetEntry(szName);
+            Assert.IsNotNull(entry, szName);
+            using (StreamReader reader = new StreamReader(zip.GetInputStream(entry)))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>The names of the zip files on DiskC, without their directory.</summary>
+        private static string[] Zips()
+        {
+            string[] names = Directory.GetFiles("/DiskC", "*.zip");
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+            return names;
+        }
+
+        /// <summary>A real BMP of that size.</summary>
+        private static void Picture(string szPath, int nWidth, int nHeight)
+        {
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(nWidth, nHeight))
+                bmp.Save(szPath, System.Drawing.Imaging.ImageFormat.Bmp);
         }
 
         /// <summary>A software package for that CPU, named with its CRC.</summary>
